A composite log provider passes each call to its members in order, and a member that throws ends the call there. Members after it never receive the entry, and the calling code gets an exception from what should be a side activity. Disposal stops the same way, leaving later members undisposed. Anyone who builds a composite from a list should be able to opt in to carrying on past a failing member, for entries and for disposal, and be told which member failed and with what exception. Without opting in, everything behaves as it does now.

Every level method here does the same thing: it runs `ForEach` over `_logs` and calls the matching method on each entry. `List<T>.ForEach` has no notion of a partial failure, so the first exception leaves the loop and travels straight to whoever called `Debug` or `Error`. The comment in `Debug` says as much: providers after the one that throws miss that entry, and the other levels behave likewise.

For a fan-out that is an awkward property. The point of having several targets is that they complement one another, yet one that fails halfway down the list silences everything behind it. The loss also depends on list order, which the caller probably chose for other reasons. And the code that merely wanted to record a warning now has to cope with the failure of a log target.

`Dispose` has the same shape. It disposes `_logs[0]`, then removes it, and repeats. If that first call throws, the removal is never reached, so the failing provider stays at the front. A second `Dispose` begins with that very provider again, and if it keeps throwing, the ones behind it are never released.

Take a composite holding the debug provider, A and B, where A throws an `InvalidOperationException` from `Warning`. Today `Warning("low space")` reaches the debug provider, fails in A, never reaches B, and the exception surfaces at the caller. With a failure handler supplied, the debug provider and B both receive "low space", the handler is called once with A and that exception, and `Warning` returns normally.

The same composite with A throwing from `Dispose` today ends up with A and B still in the list and `_logs` not null. With the handler, the debug provider is disposed, A's failure is reported and A is removed, B is disposed, and `_logs` becomes null, so later calls are skipped as they are after any clean disposal.

I want this to be opt-in. Making every composite swallow exceptions would be simpler, but it would change what existing callers observe, and someone may rely on a broken target making itself heard. A plain boolean is the next obvious choice, but then the exception has to go somewhere: dropping it hides a dead log target, and collecting everything into an `AggregateException` still throws at the caller. An `Action<ILogProvider, Exception>` settles both questions, because supplying it is the opt-in and it also receives the information. Null means today's behaviour.

The handler arrives through a second `CreateLogProvider` overload that takes the list. The existing list version forwards to it with null, and the single-provider version already wraps its argument in a list, so both keep their signatures and results. I prefer an overload to an optional parameter because the one-argument method stays in place for assemblies compiled against it. I do not add a single-provider twin; a caller with one provider can put it in a list.

The handling itself belongs in one small method that runs an action against one provider, used by both the level methods and `Dispose`. An exception filter on `_onFailure != null` fits well there: with no handler the exception is not caught at all, so it leaves exactly as it does now, with the same type and stack. That avoids a catch and rethrow, and avoids two parallel loops. The level methods then differ only in the member they call, which is what they should differ in.

The null-conditional on `_logs` has to survive. The Sentry provider's `Create` returns a bare `new LogProvider()`, whose list is never set, and calls on it must go on doing nothing. For the same reason I leave the parameterless construction alone: such an instance simply has a null handler as well. The shared default described in the header is not given a handler either, so its behaviour does not shift under anyone.

Two edge cases concern the handler itself. If it throws, its exception escapes to the caller and the remaining providers are skipped; I would not guard against that, since a handler that throws may be doing so deliberately. If it logs back into the same composite, the failing provider probably fails again and the handler is entered again without end. I cannot sensibly prevent that without extra state, so the summary on the overload states both points. A null element in the list is also covered: the call on it raises a `NullReferenceException`, which goes to the handler with null as the provider.

Several comments need to follow the behaviour. The one in `Debug` claims that later providers always miss the entry, and the one in `Dispose` claims that a failing provider and the rest stay in the list; both become true only when no handler is set. The header should mention the option too, since it describes what `CreateLogProvider` builds.

Tests should use small recording providers placed either side of a throwing one. With a handler, each of the eight level methods should reach the provider behind the failing one, and the handler should see the right provider and the same exception instance exactly once. Without a handler, the original exception should still reach the caller and the later provider should record nothing. For disposal, the handler case should show every provider disposed and a later `Info` ignored, while the other case should show the later provider left undisposed. One more check should confirm that a bare `LogProvider` still ignores every call.

@@ -2,7 +2,8 @@
  * Fans each logging call out to a list of ILogProvider instances, in list order. GetDefaultLog
  * builds one shared instance on first use, holding the debug, log4net and Sentry providers, and
  * returns it on every later call. CreateLogProvider builds a new, unshared instance with the debug
- * provider first, followed by the given providers.
+ * provider first, followed by the given providers. It can be given a failure handler; the instance
+ * then carries on past a provider that throws and reports the exception to that handler.
  */
 using Desk.SageConnect.Core.Contracts;
 using System;
@@ -46,6 +47,18 @@
 
         public static ILogProvider CreateLogProvider(List<ILogProvider> provider)
         {
+            return CreateLogProvider(provider, null);
+        }
+
+        /// <summary>
+        /// As above, but a provider that throws while logging or being disposed does not stop the
+        /// ones after it. Each failure is passed to onFailure with the provider that caused it.
+        /// The handler must not log to the returned instance, as the same provider may fail again,
+        /// and an exception thrown by the handler itself reaches the caller. With a null handler
+        /// the first exception ends the call and reaches the caller.
+        /// </summary>
+        public static ILogProvider CreateLogProvider(List<ILogProvider> provider, Action<ILogProvider, Exception> onFailure)
+        {
             LogProvider lp = new LogProvider();
             lp._logs = new List<ILogProvider>();
             lp._logs.Add(DebugLogProvider.Create());
@@ -54,71 +67,98 @@
             if (provider != null && provider.Any())
                 foreach (var p in provider)
                     lp._logs.Add(p);
+            lp._onFailure = onFailure;
             return lp;
         }
 
 
         private List<ILogProvider> _logs;
 
+        // Null unless the creator asked to carry on past failing providers.
+        private Action<ILogProvider, Exception> _onFailure;
+
 
         public void Debug(string message)
         {
-            // ForEach stops at the first provider that throws, so providers after it miss that
-            // entry; the other levels behave the same way.
-            _logs?.ForEach(l => { l.Debug(message); });
+            // Without a failure handler the first provider that throws ends the call, so providers
+            // after it miss that entry; with a handler they still get it. The other levels behave
+            // the same way.
+            SendToAll(l => { l.Debug(message); });
         }
 
         public void Info(string message)
         {
-            _logs?.ForEach(l => { l.Info(message); });
+            SendToAll(l => { l.Info(message); });
         }
 
         public void Warning(string warning)
         {
-            _logs?.ForEach(l => { l.Warning(warning); });
+            SendToAll(l => { l.Warning(warning); });
         }
 
         public void Warning(Exception warning)
         {
-            _logs?.ForEach(l => { l.Warning(warning); });
+            SendToAll(l => { l.Warning(warning); });
         }
 
         public void Error(string error)
         {
-            _logs?.ForEach(l => { l.Error(error); });
+            SendToAll(l => { l.Error(error); });
         }
 
         public void Error(Exception exception)
         {
-            _logs?.ForEach(l => { l.Error(exception); });
+            SendToAll(l => { l.Error(exception); });
         }
 
         public void Critical(string error)
         {
-            _logs?.ForEach(l => { l.Critical(error); });
+            SendToAll(l => { l.Critical(error); });
         }
 
         public void Critical(Exception error)
         {
-            _logs?.ForEach(l => { l.Critical(error); });
+            SendToAll(l => { l.Critical(error); });
         }
 
         public void Dispose()
         {
-            // Providers are disposed front to back and removed one at a time; if one Dispose
-            // throws, it and the rest stay in the list. Afterwards _logs is null, so later calls
-            // are skipped by ?..
+            // Providers are disposed front to back and removed one at a time. If one Dispose
+            // throws and there is no failure handler, it and the rest stay in the list; with a
+            // handler the failure is reported and the rest are still disposed. Afterwards _logs
+            // is null, so later calls are skipped by ?..
             if (_logs != null && _logs.Any())
             {
                 do
                 {
-                    _logs[0].Dispose();
+                    Run(_logs[0], l => { l.Dispose(); });
                     _logs.RemoveAt(0);
                 }
                 while (_logs.Any());
                 _logs = null;
             }
         }
+
+        private void SendToAll(Action<ILogProvider> write)
+        {
+            _logs?.ForEach(l => { Run(l, write); });
+        }
+
+        /// <summary>
+        /// Runs the action on one provider. An exception goes to the failure handler if there is
+        /// one; otherwise it is not caught here.
+        /// </summary>
+        private void Run(ILogProvider log, Action<ILogProvider> action)
+        {
+            try
+            {
+                action(log);
+            }
+            catch (Exception ex) when (_onFailure != null)
+            {
+                _onFailure(log, ex);
+            }
+        }
     }
 
 
